If the key prompt is cancelled (PPEscape pressed, or IsDestroy set) during its very first Update, the box disappears but its text is still written afterwards. Those letters then stay on screen with nothing left to remove them. A cancelled prompt should leave no text behind.

In Update, the destroy check comes before the `_one` block. When PPEscape is pressed, or IsDestroy is already true by the prompt's first Update, Destroy runs first. It collects every PressKeyNumbers in the scene, removes them, resets IsDestroy and calls RemoveSelf. Update then carries on. Because `_one` is still true, it calls WriteWord for the prompt text and the key name. RemoveSelf is probably deferred to the end of the frame, so Scene is still set and the letters really are added. The prompt that would remove them is gone, and IsDestroy has already been reset, so nothing clears them until some later prompt happens to be destroyed.

Take a prompt for player 1 with "Jump" that sees IsDestroy on its first Update. Today no letters exist when Destroy runs. Afterwards 25 white letters for "Press any Key or Button: " and 4 green letters for "Jump" are added, and 29 PressKeyNumbers are left orphaned. With the change the same case adds none.

The simplest correct fix is to stop Update as soon as Destroy has run. I set `_one` to false and return right there. Moving the `_one` block above the destroy check looks tempting, but Scene.Add most likely queues entities until the end of the update. GetEntities inside Destroy would then not find the letters just added, and they would leak the same way. Returning early also keeps the current order: the box position is still updated first and the input check stays where it is. Clearing `_one` as well is a cheap guard in case Update runs once more before the removal takes effect.

The header comment claims text is always written on the first Update, which is no longer true, so I reword it. The normal path does not change: a prompt that is not cancelled writes its text once and removes it on Destroy as before. The IsChangingEscape guard still skips the whole check. A test should add a prompt, set IsDestroy before the first update, run a frame or two, and assert that both PressKeyMessage and PressKeyNumbers counts are zero.

@@ -1,8 +1,8 @@
 /*
  * Shows a prompt box asking for a new key or button, with a border and label in the colour of
- * player 1 to 4. Text is written on the first Update as PressKeyNumbers entities, and the box
- * follows the camera. On PPEscape, or when IsDestroy is set, Destroy removes the box and every
- * PressKeyNumbers in the scene.
+ * player 1 to 4. Text is written on the first Update as PressKeyNumbers entities, unless the
+ * prompt is destroyed in that same Update, and the box follows the camera. On PPEscape, or when
+ * IsDestroy is set, Destroy removes the box and every PressKeyNumbers in the scene.
  */
 using System.Collections.Generic;
 
@@ -67,6 +67,11 @@
             if (Global.PausePersonSession.Controller.Button("PPEscape").Pressed || IsDestroy)
             {
                 Destroy();
+
+                // Destroy has already cleared the scene's PressKeyNumbers, so writing the text
+                // now would leave letters behind with no prompt left to remove them.
+                _one = false;
+                return;
             }
 
             if (_one)
